The save data already keeps an array of player profiles and an index for the current one, but nothing lets the game use more than the single default profile. No call lists the profiles, switches between them, adds one, renames one or removes one. Resetting progress also renames the profile to "DefaultPlayer", and a save whose player list is empty or whose current index is negative leaves every player accessor failing.

Several people sharing a device should be able to keep separate progress. There should always be at least one profile, and resetting should keep the profile's name.

The save data already has room for several profiles. `SaveData` holds `playerData` as an array and `currentPlayer` as an index into it, and `CurrentPlayer()` returns `data.playerData[data.currentPlayer]`. Almost every accessor goes through that call: stars, high scores, unlocks, challenge progress and best combos. Yet `GetNewSaveData` only ever builds a one-element array, and no public call reads or changes the list. The stored format supports profiles, but the game cannot use them.

I want to add that support to the static class itself, since it already owns the data and knows when to save. I will not touch the stored format. `playerData` and `currentPlayer` already exist and are serialized, so existing saves load unchanged, and a save with several profiles is the same kind of file. The hashing and backup logic in the serialize, deserialize and load paths stays exactly as it is.

The first gap is the invariant. `ValidateSaveData` only handles a `currentPlayer` that is too large, and it pulls it back to `playerData.Length - 1`. With an empty array that gives -1. A negative index passes the `>=` check untouched. For example, a file with `playerData` of length 0 and `currentPlayer` 0 leaves validation with `currentPlayer` at -1, and the first `CurrentPlayer()` throws. A file with two profiles and `currentPlayer` -1 also keeps -1. Once profiles can be removed this matters more. So validation will first make sure `playerData` is non-null and non-empty, putting one default profile in if it is not. It will then clamp a negative index to 0 before the existing upper-bound check. After that, two profiles with index -1 give index 0, and an empty list gives one "DefaultPlayer" profile at index 0.

Next, profile creation needs a name. `GetNewPlayerData()` hardcodes "DefaultPlayer". I will keep that parameterless version for `GetNewSaveData` and add an overload that takes a name. A small helper trims the name and treats null or whitespace-only input as missing. A missing name falls back to "DefaultPlayer", so the parameterless call behaves exactly as it does now. The same helper guards adding and renaming, so all three apply one rule for what counts as a name.

The reading side is simple: the current index, the profile count, and an array of names for a selection screen. Returning a fresh `string[]` instead of the `Player[]` keeps callers from swapping entries behind the class's back. Any change then goes through calls that validate and save.

Adding a profile grows the array by one, copying the existing entries in order so their indices do not move. The new profile goes at the end and becomes current, which is what someone who just created a profile expects. A new `Player` from `GetNewPlayerData` has no achievements or level progress filled in. `ResetCurrentPlayer` shows the fix for that: run `ValidateSaveData(data)` so `AchievementManager.ValidatePlayerAchievements` and `LevelManager.ValidatePlayerLevels` fill it in. I do the same before saving. A blank name is refused with a warning and -1, and nothing changes.

Switching checks the bounds, and an out-of-range index logs a warning and returns false. This matches how the challenge lookups report bad IDs. Switching to the profile that is already current returns true and does nothing, to avoid a useless disk write. Otherwise it sets the index, saves, and refreshes the menu.

The menu refresh is the one piece of existing code I restructure. `ResetCurrentPlayer` ends with a static check on `RollModel.menuSystem` followed by `ResetWorldElements()`. Switching, adding and removing the current profile all need that same refresh, because the world menus show the current player's locks and stars. I move that block into a private helper and call it from `ResetCurrentPlayer` and from the new operations. `ResetCurrentPlayer` keeps the same order of validate, save, then refresh.

Removal needs the most care. It refuses an out-of-range index and refuses to remove the last profile, so the invariant holds at run time and not only at load. The new array keeps the remaining profiles in their original order. If a profile before the current one is removed, the index drops by one so the same person stays current. Take three profiles named Alpha, Beta and Gamma with Gamma current at index 2. Removing index 0 leaves Beta and Gamma, and the index becomes 1, which is still Gamma. If the current profile itself is removed, the profile that slides into its slot becomes current. When the slot was the last one, the index is clamped to the new last entry. In the same example, removing index 2 while it is current leaves a length of 2, and the index is clamped to 1, which is Beta. That is the same fallback validation uses for a too-large index, so behaviour stays consistent. The menu only needs a refresh when the current profile changed.

Renaming checks both the index and the cleaned name, writes the trimmed name and saves. It does not refresh the menu, because names do not affect world elements.

`ResetCurrentPlayer` keeps one visible change. Today it replaces the profile with a fresh "DefaultPlayer". With several profiles, that would leave a reset profile that cannot be told apart from another reset profile. The fresh player now gets the current profile's name. The right-hand side reads `CurrentPlayer().name` before the array slot is assigned, so it is the old profile's name. For the single default profile the name is already "DefaultPlayer", so nothing visible changes there. I will update the comment above that line, and the class summary, to describe profiles and the at-least-one guarantee.

I considered a separate profile manager class. But the save calls, validation and menu refresh are all private to this class or only used from it, and every other accessor already assumes `data` lives here. Keeping the profile operations beside `CurrentPlayer()` avoids exposing `ValidateSaveData` or `Save` ordering to another type. I also considered doing the removal clamp through a full `ValidateSaveData` call. That would revalidate every player's achievements and levels just to fix an index, so the clamp is done inline.

Existing callers keep working. `CurrentPlayer()`, `Load`, `Save` and every level and score accessor keep their signatures, and a file with one profile validates to the same state as before. Since `Save` only logs failures, the new operations report success from the in-memory change, which matches `AddUnlock` and the unlock calls. Tests should pin down these cases: adding with a blank name returns -1 and changes nothing; adding makes the new profile current with its progress filled in; removing below, at and after the current index gives the indices worked out above; removing the only profile is refused; an empty list or negative index is repaired on load; and resetting keeps the name.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the save data in memory. data stays null until Load runs, and every player accessor needs
-/// it.
+/// it. Player accessors act on the current profile. Profiles can be listed, added, switched,
+/// renamed and removed, and there is always at least one.
 /// </summary>
 public static class RollData
 {
@@ -172,15 +173,45 @@
 		
 		private static Player GetNewPlayerData()
 		{
-			Player playerData = new Player() { name = "DefaultPlayer", soundFxOn = true, musicOn = true, bestCombo = new int[0], storyInstructionsShown = false, tiltToSteer = true};
+			return GetNewPlayerData(null);
+		}
+		
+		private static Player GetNewPlayerData(string name)
+		{
+			// A missing or blank name falls back to the default profile name.
+			string cleanName = CleanPlayerName(name);
+			
+			Player playerData = new Player() { name = (cleanName != null) ? cleanName : "DefaultPlayer", soundFxOn = true, musicOn = true, bestCombo = new int[0], storyInstructionsShown = false, tiltToSteer = true};
 			return playerData;
 		}
 		
+		private static string CleanPlayerName(string name)
+		{
+			// Returns the trimmed name, or null if nothing is left.
+			if (name == null)
+				return null;
+			
+			string trimmed = name.Trim();
+			
+			return (trimmed.Length > 0) ? trimmed : null;
+		}
+		
 	// Save Data Integrity
 		
 		private static void ValidateSaveData(SaveData inputData)
 		{
+			// Make sure there is at least one player to be current
+			if (inputData.playerData == null || inputData.playerData.Length == 0)
+			{
+				inputData.playerData = new Player[1] { GetNewPlayerData() };
+			}
+			
 			// Make sure we have a current player
+			if (inputData.currentPlayer < 0)
+			{
+				inputData.currentPlayer = 0;
+			}
+			
 			if (inputData.currentPlayer >= inputData.playerData.Length)
 			{
 				// An index past the end falls back to the last player.
@@ -290,16 +321,43 @@
 			return data.playerData[data.currentPlayer];
 		}
 		
+		public static int CurrentPlayerIndex()
+		{
+			return data.currentPlayer;
+		}
+		
+		public static int PlayerCount()
+		{
+			return data.playerData.Length;
+		}
+		
+		public static string[] PlayerNames()
+		{
+			string[] names = new string[data.playerData.Length];
+			
+			for (int i = 0; i < data.playerData.Length; i++)
+			{
+				names[i] = data.playerData[i].name;
+			}
+			
+			return names;
+		}
+		
 		public static void ResetCurrentPlayer()
 		{
-			// The fresh player is validated so its achievements and levels are filled in before it
-			// is saved.
-			data.playerData[data.currentPlayer] = GetNewPlayerData();
+			// The fresh player keeps the profile's name, and is validated so its achievements and
+			// levels are filled in before it is saved.
+			data.playerData[data.currentPlayer] = GetNewPlayerData(CurrentPlayer().name);
 			
 			ValidateSaveData(data);
 			
 			Save();
 			
+			RefreshMenu();
+		}
+		
+		private static void RefreshMenu()
+		{
 			// The menu system may not exist at this point.  We'll just check in a static way
 			if (RollModel.menuSystem != null)
 			{
@@ -326,6 +384,130 @@
 			}
 			
 			return false;
+		}
+	
+	// Player Profiles
+	
+		/// <summary>
+		/// Adds a profile with the given name and makes it current. Returns its index, or -1 if the
+		/// name is blank.
+		/// </summary>
+		public static int AddPlayer(string name)
+		{
+			string cleanName = CleanPlayerName(name);
+			
+			if (cleanName == null)
+			{
+				Debug.LogWarning("Cannot add a player without a name");
+				return -1;
+			}
+			
+			Player[] temp = new Player[data.playerData.Length + 1];
+			
+			for (int i = 0; i < data.playerData.Length; i++)
+			{
+				temp[i] = data.playerData[i];
+			}
+			
+			temp[data.playerData.Length] = GetNewPlayerData(cleanName);
+			
+			data.playerData = temp;
+			data.currentPlayer = temp.Length - 1;
+			
+			// Fills in the new profile's achievements and levels
+			ValidateSaveData(data);
+			
+			Save();
+			
+			RefreshMenu();
+			
+			return data.currentPlayer;
+		}
+		
+		public static bool SwitchPlayer(int index)
+		{
+			if (index < 0 || index >= data.playerData.Length)
+			{
+				Debug.LogWarning("Problem finding player " + index);
+				return false;
+			}
+			
+			if (index == data.currentPlayer)
+				return true;
+			
+			data.currentPlayer = index;
+			
+			Save();
+			
+			RefreshMenu();
+			
+			return true;
+		}
+		
+		public static bool RenamePlayer(int index, string name)
+		{
+			string cleanName = CleanPlayerName(name);
+			
+			if (index < 0 || index >= data.playerData.Length || cleanName == null)
+			{
+				Debug.LogWarning("Problem renaming player " + index);
+				return false;
+			}
+			
+			data.playerData[index].name = cleanName;
+			
+			Save();
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes a profile. The last remaining profile cannot be removed. If the current profile
+		/// is removed, the one that takes its place (or the last one) becomes current.
+		/// </summary>
+		public static bool RemovePlayer(int index)
+		{
+			if (index < 0 || index >= data.playerData.Length || data.playerData.Length <= 1)
+			{
+				Debug.LogWarning("Problem removing player " + index);
+				return false;
+			}
+			
+			bool removingCurrent = (index == data.currentPlayer);
+			
+			Player[] temp = new Player[data.playerData.Length - 1];
+			
+			for (int i = 0, j = 0; i < data.playerData.Length; i++)
+			{
+				if (i != index)
+				{
+					temp[j] = data.playerData[i];
+					j++;
+				}
+			}
+			
+			data.playerData = temp;
+			
+			// Keep the same profile current when an earlier one is removed
+			if (index < data.currentPlayer)
+			{
+				data.currentPlayer--;
+			}
+			
+			// An index past the end falls back to the last player.
+			if (data.currentPlayer >= temp.Length)
+			{
+				data.currentPlayer = temp.Length - 1;
+			}
+			
+			Save();
+			
+			if (removingCurrent)
+			{
+				RefreshMenu();
+			}
+			
+			return true;
 		}
 	
 	// Score
